The chart tests pin the 1-2-5 step of SetScaling with only two data points, both taken from one fixed pair of series. They never show how the step moves through a decade, how a negative extreme is handled, or how type 3 follows the true range when a later series widens it or leaves it alone. On the printing side they check that the legend appears, but not where it lands or whether DrawGrid has any effect. The test file should cover these behaviours so that a regression in the scaling ladder or the print layout is caught.

The present tests build a graph from two series through TwoSeries, with series 0 spanning -10..370 and series 1 spanning -60..20. They call SetScaling on series 1 with type 3 and type 2 and expect 100 and 20. The comment explains the rule: take the extreme, divide it by 5 to get a value per division, and round up to the next 1, 2 or 5 step. Only two points of that ladder are checked, 74 rounding to 100 and 12 rounding to 20. A rule that happened to round only to 1 and 2, or that skipped the 5 rung, would still pass. The 5 rung itself is never reached.

The ladder is what the chart window relies on for readable axis labels, so I want a table that walks it. With a single series the series' own band and the true extrema coincide, which means type 2 and type 3 must agree. That lets one theory check both types at once. For this I add a small helper that builds a graph holding just one series. Each case puts 0 and one extreme value into that series, so the series' largest magnitude is the extreme whether the library measures from zero or across the band.

I choose extremes that stay clear of exact rung boundaries, because whether exactly 10 divided by 5 becomes 2 or 5 is not something the current tests settle. For 9 the per-division value is 1.8, which gives 2. For 20 it is 4, which gives 5, so the 5 rung is finally covered. For 40 it is 8, which gives 10. For 130 it is 26, which gives 50. This case matters most, because rounding to the nearest rung would give 20, while the existing 12-to-20 case already shows the rule rounds up. For 700 it is 140, which gives 200. Two negative extremes, -9 and -130, should produce the same 2 and 50. The existing type 2 comment already treats -60 as "the band's own" extreme, so the sign is expected not to matter. All the expected values are whole numbers, so exact double equality is safe.

I am not extending the existing theory to take a series index. Its two cases stay exactly as they are. The new table is a separate theory with its own graph, so nothing existing is loosened.

The second gap is the true range. AddSeriesFirstSetsTrueRangeLaterOnlyWidens checks the 370 and -60 that TwoSeries produces. It then removes the series and checks that a first series resets the range to 1..5. Nothing shows a later series actually widening the range beyond what is there, and nothing shows type 3 following that change. I add two facts. The first adds a third series holding 0 and -900 to TwoSeries. MaxYDraw_true must stay 370 and MinYDraw_true must become -900. Type 3 on series 1 then has to move from 100 to 200, since 900 divided by 5 is 180, which rounds up to 200. Type 2 on the same series must still give 20, because its own band of -60..20 is unchanged. That pins down the difference between the two types more sharply than the present pair of cases does. The second fact adds a narrow series, 1..5, and checks that the true range stays 370/-60 and that type 3 on series 1 stays 100. That is the "only widens" half of the existing test's name.

For a concrete example, take series 1 under type 3. Today it gives 100, from 370/5 = 74. After adding 0, -900 the new expectation is 200, from 900/5 = 180. After adding 1, 5 instead it stays 100. Under type 2 it gives 20 in all three situations.

On the printing side, Print hard-codes DrawGrid to true, so the grid switch is never exercised. I add a second parameter to Print with a default of true. PrintDrawsSeriesInTheirColoursAndLegend keeps calling Print(true) and Print(false) and gets exactly the bitmaps it gets now. The new test prints twice without a legend, once with the grid and once without. It counts the pixels that differ between the two bitmaps and expects more than 100. Grid lines cross a 600 by 400 print, so far more than that should change, while identical output would mean the flag is ignored. I avoid asserting a particular grid colour, because nothing in these tests says which colour it is. The same test also confirms that the red series is still drawn with the grid switched off.

The legend test today only counts LightYellow pixels, so a legend drawn on the wrong side would pass. The chart sets LegPosition to LegendPosition.right and LegendSizeX to 250 on a 600 pixel wide bitmap. The box therefore probably sits well inside the right half. I add a test that still requires more than 1000 legend pixels and also requires none left of column 300. This assumes the legend does not reach back past the middle, which a 250 pixel box on the right side should not. I keep to the one LegendPosition member the file already uses rather than guessing at the others.

Two pixel helpers are needed, because App.Count only hands its predicate a colour and cannot restrict the count to a region. One helper counts a colour left of a given column. The other counts pixels that differ between two same-sized bitmaps. Both use Bitmap.GetPixel and Color.ToArgb from System.Drawing, which the file already imports, so no new using is needed. They compare through ToArgb in the same way the existing Count helper does.

Edge cases: the column helper bounds its loop by both the column and the bitmap width, so a column past the edge cannot throw. The differing helper assumes equal sizes. That holds because Print always makes 600 by 400 bitmaps. Printing the same chart twice should be deterministic, so any differences between the two grid bitmaps come from the grid alone.

Nothing outside the test class changes. The new scaling table, the widening facts and the two print tests only add checks, and every existing assertion stays as it is.

@@ -13,6 +13,14 @@
 			TwoDLineGraph g = new TwoDLineGraph();
 			g.AddSeries("a", Color.Red, 1.5f, false, false, TickMark.Undefined, new double[] { -10, 370, 5 });
 			g.AddSeries("b", Color.Blue, 1.5f, false, false, TickMark.Undefined, new double[] { 20, -60, 0 });
+			return g;
+		}
+
+		// A graph holding a single series, so its own band and the true extrema coincide.
+		static TwoDLineGraph OneSeries(params double[] values)
+		{
+			TwoDLineGraph g = new TwoDLineGraph();
+			g.AddSeries("s", Color.Green, 1f, false, false, TickMark.Undefined, values);
 			return g;
 		}
 
@@ -34,6 +42,26 @@
 			TwoDLineGraph g = TwoSeries();
 			g.SetScaling(1, 1, 0, type);
 			Assert.Equal(expected, Scale(g, 1));
+		}
+
+		// Extreme / 5 rounded up to the next 1, 2 or 5 of its decade, whatever the extreme's sign;
+		// 130 -> 26 must give 50, not the nearer 20.
+		[Theory]
+		[InlineData(9, 2)]
+		[InlineData(20, 5)]
+		[InlineData(40, 10)]
+		[InlineData(130, 50)]
+		[InlineData(700, 200)]
+		[InlineData(-9, 2)]
+		[InlineData(-130, 50)]
+		public void SetScalingClimbsTheOneTwoFiveLadder(double extreme, double expected)
+		{
+			foreach (int type in new int[] { 2, 3 })
+			{
+				TwoDLineGraph g = OneSeries(0, extreme);
+				g.SetScaling(0, 1, 0, type);
+				Assert.Equal(expected, Scale(g, 0));
+			}
 		}
 
 		[Theory]
@@ -70,11 +98,36 @@
 			Assert.Equal(1, g.MinYDraw_true);
 		}
 
-		static Bitmap Print(bool legend)
+		// -900 widens the true range: type 3 follows it (180 -> 200), type 2 keeps series 1's own -60.
+		[Fact]
+		public void WiderLaterSeriesMovesTypeThreeOnly()
+		{
+			TwoDLineGraph g = TwoSeries();
+			g.AddSeries("c", Color.Green, 1f, false, false, TickMark.Dot, new double[] { 0, -900 });
+			Assert.Equal(370, g.MaxYDraw_true);
+			Assert.Equal(-900, g.MinYDraw_true);
+			g.SetScaling(1, 1, 0, 3);
+			Assert.Equal(200, Scale(g, 1));
+			g.SetScaling(1, 1, 0, 2);
+			Assert.Equal(20, Scale(g, 1));
+		}
+
+		[Fact]
+		public void NarrowerLaterSeriesLeavesTrueRangeAlone()
+		{
+			TwoDLineGraph g = TwoSeries();
+			g.AddSeries("c", Color.Green, 1f, false, false, TickMark.Dot, new double[] { 1, 5 });
+			Assert.Equal(370, g.MaxYDraw_true);
+			Assert.Equal(-60, g.MinYDraw_true);
+			g.SetScaling(1, 1, 0, 3);
+			Assert.Equal(100, Scale(g, 1));
+		}
+
+		static Bitmap Print(bool legend, bool grid = true)
 		{
 			LineChart c = new LineChart();
 			c.DrawLegend = legend;
-			c.DrawGrid = true;
+			c.DrawGrid = grid;
 			c.SetXValues(new double[] { 0, 1, 2, 3, 4, 5 });
 			c.SetYMinMax(-1, 1);
 			c.LegendSizeX = 250;
@@ -94,6 +147,27 @@
 			return App.Count(b, c => c.ToArgb() == color.ToArgb());
 		}
 
+		// Pixels of the given colour left of column x.
+		static int CountLeftOf(Bitmap b, Color color, int x)
+		{
+			int n = 0;
+			for (int i = 0; i < x && i < b.Width; i++)
+				for (int j = 0; j < b.Height; j++)
+					if (b.GetPixel(i, j).ToArgb() == color.ToArgb())
+						n++;
+			return n;
+		}
+
+		static int Differing(Bitmap a, Bitmap b)
+		{
+			int n = 0;
+			for (int i = 0; i < a.Width; i++)
+				for (int j = 0; j < a.Height; j++)
+					if (a.GetPixel(i, j).ToArgb() != b.GetPixel(i, j).ToArgb())
+						n++;
+			return n;
+		}
+
 		[Fact]
 		public void PrintDrawsSeriesInTheirColoursAndLegend()
 		{
@@ -104,5 +178,22 @@
 			Assert.True(Count(with, Color.LightYellow) > 1000);
 			Assert.Equal(0, Count(without, Color.LightYellow));
 		}
+
+		// LegPosition right with a 250 pixel legend keeps the box out of the left half of 600.
+		[Fact]
+		public void PrintPutsRightLegendOnTheRight()
+		{
+			Bitmap b = Print(true);
+			Assert.True(Count(b, Color.LightYellow) > 1000);
+			Assert.Equal(0, CountLeftOf(b, Color.LightYellow, 300));
+		}
+
+		[Fact]
+		public void PrintDrawsGridOnlyWhenAsked()
+		{
+			Bitmap with = Print(false, true), without = Print(false, false);
+			Assert.True(Differing(with, without) > 100);
+			Assert.True(Count(without, Color.Red) > 50);
+		}
 	}
 }
